On the controller configuration page, picking a value in an option's dropdown takes effect at once: the old value and its display text are overwritten and nothing keeps them. Someone who picks the wrong entry has to remember what was there before, which is a real risk when adjusting equipment settings.

The page should offer an "Undo" action in its toolbar that puts back the value, text and dropdown position from before the latest change, and can be repeated for earlier ones. It should be unavailable when nothing can be undone, and tapping a model name should start with a clean slate.

When a dropdown selection changes and the open flag is raised, Picker_SelectedIndexChanged takes the ConfigOption behind the picker and assigns OptionValueCode and DisplayText from the setting at the picked index. Those two assignments are where the earlier value is lost. Nothing in the handler reads the old code or text first, so after a mis-pick the page has nothing to go back to, and the person at the screen has to recall it.

The moment to remember the old state is when the dropdown opens, not when the selection changes. By the time the change handler runs, cp.SelectedIndex already holds the new index, so the old position is gone. Picker_Focused already runs on opening and raises the flag, so I can take a snapshot there of the option's code, its text and the picker's index. The snapshot stays pending until a value is really picked; opening a dropdown and closing it again must not create something to undo.

I considered remembering only the previous index and reading the code and text back from Settings. That is smaller, but it fails when the picker has no selection yet. The index is then -1, and Settings[-1] throws, as the comment in the handler already points out. An option can probably carry a code and text while its picker sits at -1, so the first change on such a row could never be reversed. Keeping the actual code and text avoids the lookup.

I hold each step as an Action that closes over the old values. That way I don't have to commit to a declared type for OptionValueCode, which these lines never state, and a stack of such actions gives repeated undo in the right order. A separate record class would work too, but it would have to name that type and would add little else.

Take an option whose settings are Off, Auto and Manual with codes 10, 20 and 30, currently at index 1. Today, picking Manual sets the code to 30 and the text to Manual, and 20 and Auto are gone. With the new behaviour the same pick gives the same 30 and Manual, but the step captured on opening goes onto the stack. Undo then puts the index back to 1, the code to 20 and the text to Auto, and the action becomes unavailable again if that was the only step.

Now take an option showing code 20 and Auto while the picker is at -1, and the user picks index 0. The code becomes 10 and the text Off, as today. Undo sets the index back to -1 and writes 20 and Auto directly, so no setting is looked up at -1.

Setting SelectedIndex from the undo raises the same changed event that a user's pick does. Left alone, the handler would write values from Settings again and, in the -1 case, run into the exception that the empty catch swallows. So I need a marker that is raised for the duration of an undo, and the handler has to skip its work while it is up. The comment above the condition needs to mention this second reason for ignoring a change. Clearing the marker belongs in a finally block, since a stuck marker would silently disable every dropdown on the page.

Some platforms can report several selection changes during one opening, for example while a wheel is turning. I want one step per opening, going back to what was there when the dropdown opened. Pushing the pending step on the first change and then clearing it gives exactly that. The small cost is that going from Auto to Manual and back to Auto in one opening leaves a step that restores Auto to Auto, which is harmless.

The pickers probably live in rows that a list can reuse, so a picker may later belong to a different option. Two checks cover this. A pending step is recorded only if the option being changed is the one captured on opening, and the undo touches the picker only if it still shows that option. The option's own code and text are restored either way. If another picker shows the option by then, its index is not moved, and whether it redraws from DisplayText still has to be checked on a device.

The undo should also look like any other change to the view model. The handler calls OnSelectableVariableChanged(null) before it writes the new values, so I make the same call before restoring. Inside the step I keep the handler's order as well: index, repaint, then code and text. Writing the values last also means that they win if moving the index has side effects through a binding.

Tapping a model name hands the row to ConfigModelDoubleTapped, which probably replaces the options on the page. Steps from the previous model would then write to options nobody sees, and the action would seem to do nothing. I drop the history just before that call. If the call fails the history is gone too, but that is easier to understand than steps which may or may not still apply.

For the action itself, a ToolbarItem created in the constructor fits, because the page class can add it without any markup change. Binding it to a Command whose condition is a non-empty stack keeps it unavailable when there is nothing to undo, provided ChangeCanExecute is called after every push, undo and clear. I also check the count at the start of the undo, so an activation that slips through on an empty stack is ignored. The system tools page compares its CurrentPage with this type, so this page is one of several children there; that its toolbar items appear while it is current depends on the navigation host and should be confirmed on each platform.

Tests should pin down that a pick followed by undo restores code, text and index, including a start at -1; that two picks on different options come back in reverse order; that opening without picking leaves the action unavailable; and that an undo never records a new step. It is also worth checking that a pick made right after an undo still writes its value, since that proves the marker has been lowered, and that tapping a model name empties the history.

@@ -1,5 +1,6 @@
 using DravoVio.OnlineServices.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,13 @@
 	{
 		#region Variables
 		private ViewModel.ControllerConfigurationViewModel viewModel;
+		// Each step puts one option back to the state it had before its dropdown was opened.
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
+		private readonly Command undoCommand;
+		// Captured when a dropdown opens; it joins undoSteps once a new value is picked.
+		private Action pendingUndo;
+		private DataPlugin.ConfigOption pendingUndoOption;
+		private bool isUndoing;
 		#endregion
 
 		#region Default Constructor
@@ -25,6 +33,9 @@
 			}
 
 			BindingContext = viewModel;
+
+			undoCommand = new Command(UndoLastOptionChange, () => undoSteps.Count > 0);
+			ToolbarItems.Add(new ToolbarItem { Text = "Undo", Command = undoCommand });
 		}
 		#endregion
 
@@ -43,8 +54,9 @@
 			try
 			{
 				// The flag is raised only in Picker_Focused, so a selection change that fires
-				// before the picker gets focus is ignored.
-				if (viewModel.SelectableVariableDropDwonOpen)
+				// before the picker gets focus is ignored. A change made by an undo is ignored
+				// too, because the undo step restores the option itself.
+				if (viewModel.SelectableVariableDropDwonOpen && !isUndoing)
 				{
 					viewModel.OnSelectableVariableChanged(null);
 					if (sender is UserControls.CustomPicker)
@@ -57,6 +69,7 @@
 						con.OptionValueCode = con.Settings[cp.SelectedIndex].SettingCode;
 						//Sets the display text from the selected setting
 						con.DisplayText = con.Settings[cp.SelectedIndex].SettingDesc;
+						RecordUndoStep(con);
 					}
 				}
 			}
@@ -78,6 +91,8 @@
 				if (row != null)
 				{
 					viewModel.ShowBusyIndicator = true;
+					// Steps recorded so far belong to the options of the previous model.
+					ClearUndoSteps();
 					// If the call throws, the catch below hides the busy indicator.
 					await viewModel
 						.ConfigModelDoubleTapped(row);
@@ -91,10 +106,11 @@
 			}
 		}
 
-		//Sets the boolean flag to true when the dropdown is open
+		//Sets the boolean flag to true when the dropdown is open and remembers the option's current state for undo
 		private void Picker_Focused(object sender, FocusEventArgs e)
 		{
 			viewModel.SelectableVariableDropDwonOpen = true;
+			CapturePendingUndo(sender as UserControls.CustomPicker);
 		}
 
 		public void ScrollToSelected()
@@ -121,5 +137,76 @@
 		}
 		#endregion
 
+		#region Undo
+		private void CapturePendingUndo(UserControls.CustomPicker picker)
+		{
+			pendingUndo = null;
+			pendingUndoOption = picker?.BindingContext as DataPlugin.ConfigOption;
+			if (pendingUndoOption == null)
+			{
+				return;
+			}
+
+			var option = pendingUndoOption;
+			var valueCode = option.OptionValueCode;
+			var displayText = option.DisplayText;
+			var selectedIndex = picker.SelectedIndex;
+			pendingUndo = () =>
+			{
+				// The picker may have been reused for another option in the meantime.
+				if (ReferenceEquals(picker.BindingContext, option))
+				{
+					picker.SelectedIndex = selectedIndex;
+					picker.RePaint();
+				}
+				option.OptionValueCode = valueCode;
+				option.DisplayText = displayText;
+			};
+		}
+
+		//Keeps one step per opened dropdown, however many changes it reports
+		private void RecordUndoStep(DataPlugin.ConfigOption option)
+		{
+			if (pendingUndo != null && ReferenceEquals(pendingUndoOption, option))
+			{
+				undoSteps.Push(pendingUndo);
+				pendingUndo = null;
+				undoCommand.ChangeCanExecute();
+			}
+		}
+
+		private void UndoLastOptionChange()
+		{
+			if (undoSteps.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				isUndoing = true;
+				viewModel.OnSelectableVariableChanged(null);
+				undoSteps.Pop()();
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteLog(LogType.Crash, ex.ToString());
+			}
+			finally
+			{
+				isUndoing = false;
+				undoCommand.ChangeCanExecute();
+			}
+		}
+
+		private void ClearUndoSteps()
+		{
+			pendingUndo = null;
+			pendingUndoOption = null;
+			undoSteps.Clear();
+			undoCommand.ChangeCanExecute();
+		}
+		#endregion
+
 	}
 }
